A door or chest that waits for one specific item can only answer a wrong item with the generic wrong-item response from the base interaction. Every other kind of input already has its own line: the first tap, later taps, the correct item, and taps after it opens. So a locked door cannot say "that won't fit the lock" and then something shorter on later tries. Designers should be able to opt in to a first and a repeat line for wrong items on each interaction. Interactions that do not opt in must behave exactly as they do today.

Today `OnUseItem` compares `correctItemKey` with the item's `nameLocalisationKey`. On a match it goes through `RightItemUsed`, speaks `correctItemDialogue` and later completes the interaction. On any other key it calls `base.OnUseItem(item)`, ignores the result and returns false. The wrong-item case is the only outcome the class does not voice itself. Plain taps already alternate between `interactDialogue` and `furtherInteractDialogue`, and taps after completion speak `dialogueAfterActivated`. The gap is real and specific to this class: it is the interaction built around "which item did you bring", yet it says nothing of its own about the wrong answer.

The natural shape copies the tap handling in `DoInteraction`. There, a flag picks the first dialogue or the further one, and the method then runs a `SpeakCharacterAction` on `character.stateMachine`. I will do the same for wrong items: a `wrongItemDialogue` for the first wrong try, a `furtherWrongItemDialogue` for later ones, and a private `wrongItemTriedOnce` flag to choose between them. I cannot reuse `interactedWithOnce`. It tracks taps, and a player who tapped the door and then tries a coin should still hear the first wrong-item line.

The main choice is how the class decides whether to use these lines or the base response. The obvious idea is to check whether `wrongItemDialogue` is null. I do not trust that for `Dialogue`. It is assigned in the inspector like the other dialogue fields, and if it is a plain serializable type, Unity probably fills it with an empty instance instead of leaving it null. A null check would then switch every existing interaction over to speaking an empty line. So I am adding an explicit `useWrongItemDialogue` bool that defaults to false. With the default, the `else` branch still calls `base.OnUseItem(item)` and returns false, which keeps current scenes and the existing tests where they are. The door and chest fixtures only set the interact, correct-item and after-activated dialogues and the key, so they never enable the option.

When the option is on, the base call is skipped completely rather than followed by our dialogue. The base response probably speaks its own generic line, and running both would queue two speech actions back to back. The return value stays false in both branches. The correct item returns true and nothing else does, which is the contract callers rely on.

The speaking goes into a small private `WrongItemUsed` method next to `RightItemUsed`, so the two outcomes read side by side. It needs no item argument. Nothing happens to a wrong item: it is not stored, not marked used, and there is no done handler. The correct-item path needs `onDoneEvent` only because completion and `ItemUsed` wait for the speech to finish. A wrong item completes nothing, so firing the action and leaving is enough. `character` is already set from `CharacterManager.instance.interactiveCharacter` at the top of `OnUseItem`, before the branch, so the new method can use it exactly as `OnReachedinteraction` does.

An example with values: a door has `correctItemKey` "Key", `useWrongItemDialogue` true, `wrongItemDialogue` "that won't fit" and `furtherWrongItemDialogue` "still won't fit". Using an item whose key is "Coin" currently calls the base response and returns false. With the option on, the first try speaks "that won't fit" and returns false. A second try with "Coin", or with any other wrong item, speaks "still won't fit" and returns false. Using "Key" afterwards behaves as it does now: "unlocked" or whatever `correctItemDialogue` holds, then `ItemUsed` and completion once the speech reports done.

The same door with the option left at false behaves exactly as it does now for "Coin": the base response and false. Keeping old behaviour the default is deliberate. This class is shared by doors, chests and probably other story props, and none of them should change tone unless someone opts in.

As edge cases, if a designer enables the option but leaves `furtherWrongItemDialogue` unset, later tries speak whatever that field holds. That is the same behaviour as leaving `furtherInteractDialogue` unset for taps, and I would rather match it than invent a fallback only for this path. The `wrongItemTriedOnce` flag is never reset, which also matches `interactedWithOnce`. `DoInteraction` still calls `InventoryManager.instance.DeselectItem()` after `OnUseItem` returns, so the selected item is dropped whichever branch ran. I am not adding any activation check to the wrong-item path, because the existing `else` branch has none either.

The header comment currently says any other item falls back to the base wrong-item response. That will no longer be the whole truth, so I am extending it to describe the opt-in lines. I am also adding a short comment above the new fields. The comment in the `else` branch about the ignored base result still holds where the base call remains, so it stays with that call.

A test should pin down four things. With the option off, a wrong item still produces the base response and returns false. With it on, the first wrong item speaks `wrongItemDialogue` and the second speaks `furtherWrongItemDialogue`, each returning false. A wrong item does not change which dialogue the next plain tap speaks. The correct item afterwards still speaks `correctItemDialogue` and completes the interaction.

@@ -2,7 +2,9 @@
  * Interaction that waits for one specific item. A plain tap speaks interactDialogue the first time
  * and furtherInteractDialogue after that, while a selected item goes to OnUseItem. The correct key
  * makes the character speak correctItemDialogue; when that action reports done, the item is marked
- * used and the interaction completes. Any other item falls back to the base wrong-item response.
+ * used and the interaction completes. Any other item falls back to the base wrong-item response,
+ * unless useWrongItemDialogue is set, in which case the character speaks wrongItemDialogue the
+ * first time a wrong item is used and furtherWrongItemDialogue after that.
  * After completion, taps speak dialogueAfterActivated.
  */
 using UnityEngine;
@@ -15,8 +17,15 @@
     public Dialogue correctItemDialogue;
     public string correctItemKey = string.Empty;
 
+    // When true, a wrong item is answered with these dialogues instead of the base wrong-item
+    // response. Off by default so existing interactions keep the base response.
+    public bool useWrongItemDialogue = false;
+    public Dialogue wrongItemDialogue;
+    public Dialogue furtherWrongItemDialogue;
+
 
     InventoryItem item;
+    bool wrongItemTriedOnce;
     protected override void DoInteraction()
     {
         // OnTouchEnd skips its own item handling for this type, so a selected item arrives here,
@@ -60,6 +69,25 @@
         OnReachedinteraction();
     }
 
+    void WrongItemUsed()
+    {
+        Dialogue dialogue;
+
+        if (!wrongItemTriedOnce)
+        {
+            dialogue = wrongItemDialogue;
+        }
+        else
+        {
+            dialogue = furtherWrongItemDialogue;
+        }
+
+        // Nothing waits for this action: a wrong item is not used and completes nothing.
+        wrongItemTriedOnce = true;
+        SpeakCharacterAction action = new SpeakCharacterAction(character, dialogue);
+        character.stateMachine.RunAction(action);
+    }
+
     public override bool OnUseItem(InventoryItem item)
     {
         character = CharacterManager.instance.interactiveCharacter;
@@ -72,8 +100,15 @@
         }
         else
         {
-            // The base result is ignored, so a wrong item always reports false.
-            base.OnUseItem(item);
+            if (useWrongItemDialogue)
+            {
+                WrongItemUsed();
+            }
+            else
+            {
+                // The base result is ignored, so a wrong item always reports false.
+                base.OnUseItem(item);
+            }
             return false;
         }
     }
